Saving an object with several changed references can leave its row half updated. Each reference is worked out and written in turn, so if the target of a later one cannot be resolved, earlier ones have already reached the store, and the row may even have moved under a new parent.

Resolving reference targets must finish before any reference is written, so that a failure there leaves the store untouched. Plain reference fields should be written before the row is moved. Which references are saved, and the values they store, must stay as they are.

The save path treats each changed reference as a complete unit of work. PersistObjectPart walks objectMap.References and calls SaveReference for each one that qualifies. That call reads the property value, asks the context for the target's reference, and writes to the store straight away. Resolving and writing are therefore interleaved across the whole loop.

The trouble lies in that interleaving. GetObjectRef is the step that turns an object into an identifier, and it can presumably fail, for instance for a target that the context does not know. I still have to check exactly when it does. Whenever it fails on the second or third reference, the exception leaves the loop after earlier references have already been written.

The parent reference makes this worse. For ParentRowID and ParentTreeRowID the code does not set a field; it calls store.ChangeParent, which moves the row. If the parent comes first in the map, the row is moved before anything is known about the remaining references. A moved row is harder to put right than a stale field value, so it is the write I most want to hold back.

Take an object whose map lists ParentRowID and then a plain reference field. The stored parent is A, the new parent is B, and the plain field now points at an object M for which GetObjectRef throws. Today the first pass through the loop calls ChangeParent(B), and the second throws. The caller gets an exception, yet the store has already been told to move the row under B.

With resolution done first, the same object gives B's identifier for the parent, then the throw for M, and the method leaves before any write. Neither SetValue nor ChangeParent is called. The exception is the same one that surfaces today, because I do not catch or wrap it; the only difference is what has happened to the store by the time it surfaces.

So I split the work into resolving and applying. The resolving step keeps the existing checks and the existing cast to ObjectBase, and returns a small private object holding the reference map and a nullable identifier. A null identifier means the property was cleared. The applying steps need only that object and the store, so they can be static and no longer touch the context at all.

An alternative is to keep the single loop and merely postpone the parent move. That would protect the row's position but still leave earlier plain fields written when a later one fails to resolve. Another is to remember the old values and restore them on failure, but undoing a ChangeParent means a second move, which can itself fail. Not writing until everything is resolved is simpler than repairing afterwards.

Within the writing step I put plain fields first and parent moves last. If the store rejects a field value, the row is then still where it was. This changes the sequence of store calls when the parent precedes a plain reference in the map: with A stored, B assigned and a plain field cleared, today's calls are ChangeParent(B) and then SetValue with null, and they become SetValue with null and then ChangeParent(B). Whether the store cares about that order probably depends on how it buffers field values, so it deserves a check before this goes in.

I keep the comparison with the stored parent in the writing step instead of doing it while resolving. An object whose store holds no parent identifier is a newly added one, and no move is made; a stored parent equal to the new one also means no move. If both parent fields have changed, the second comparison should still be made after the first move, as it is now. That is also why I collect parent changes in a list and do not keep just one.

Clearing behaves as before on both sides. A null plain reference writes null into its field, because a nullable Guid without a value boxes to null, and one with a value boxes to an ordinary Guid, which is what SetValue receives today. A null parent is skipped without a call, just as the present code returns early. Turning that silent skip into an error or a move to the root would be a separate decision, and I leave it alone.

This does not make saving a transaction. If SetValue fails on the second of three fields, the first is already written, and nothing here takes it back. The promise is narrower: no failure while reading property values or resolving targets can leave a reference written. Other parts of the object are presumably written by their own mappers, and this change says nothing about those.

Callers need no adjustment. The base mapper creates this class with only the context, and the constructor and the public override keep their signatures. The methods whose shapes change are all private. The description at the top of the file does need rewording, since it should state that targets are resolved first and that the move under a new parent comes last.

A test should use a store that records its calls. The first case is the one above: a parent changed from A to B, followed by a reference that fails to resolve, expecting the exception and an empty record. The second has the parent ahead of two valid plain references and expects both field writes in map order, then one ChangeParent(B). Two further cases should pin that a stored parent equal to the new one, and a store without any parent identifier, lead to no move while plain fields are still written.

@@ -1,10 +1,12 @@
 /*
  * Reads the reference fields of an object map as lazy accessors and writes changed references
  * back. On load, a stored identifier yields either the raw identifier or the loaded target object,
- * with the linked field values passed along. On save, a parent reference moves the row under the
- * new parent, while any other reference stores the target's identifier or null.
+ * with the linked field values passed along. On save, the targets of all changed references are
+ * resolved before anything is written. Plain references then store the target's identifier or
+ * null, and a parent reference moves the row under the new parent last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CalleFen.Platform.ObjectModel.Persistence;
@@ -14,6 +16,21 @@
 {
 	internal sealed class ReferencePartMapper : ObjectPartMapper
 	{
+		// A changed reference whose target is already resolved but not yet written to the store.
+		private sealed class ReferenceChange
+		{
+			public ReferenceChange(ReferenceMap map, Guid? targetId)
+			{
+				this.Map = map;
+				this.TargetId = targetId;
+			}
+
+			public ReferenceMap Map { get; private set; }
+
+			// Has no value when the property was set to null.
+			public Guid? TargetId { get; private set; }
+		}
+
 		public ReferencePartMapper(ObjectContext objectContext)
 			: base(objectContext)
 		{
@@ -44,7 +61,8 @@
 				)));
 		}
 
-		private void SaveReference(ReferenceMap referenceMap, PropertyStore store, ObjectBase objectInstance)
+		// Works out the new target of a reference. The store is not touched here.
+		private ReferenceChange ResolveReference(ReferenceMap referenceMap, ObjectBase objectInstance)
 		{
 			if(SystemFields.Contains(referenceMap.FieldName))
 				throw OMError.PropertyIsSystem(referenceMap.FieldName, referenceMap.ObjectProperty.OwnerType);
@@ -54,37 +72,33 @@
 
 			ObjectBase propertyValue = objectInstance.GetValue(referenceMap.ObjectProperty) as ObjectBase;
 
-			if (IsParentReference(referenceMap))
-			{
-				SaveParentReference(propertyValue, store, referenceMap);
-				return;
-			}
+			Guid? targetId = null;
+			if (propertyValue != null)
+				targetId = this.ObjectContext.GetObjectRef(propertyValue).Id;
 
-			SaveReference(propertyValue, store, referenceMap);
+			return new ReferenceChange(referenceMap, targetId);
 		}
 
-		private void SaveParentReference(ObjectBase propertyValue, PropertyStore store, ReferenceMap map)
+		private static void ApplyParentChange(ReferenceChange change, PropertyStore store)
 		{
-			if (propertyValue == null)
+			// A parent reference set to null does not move the row.
+			if (!change.TargetId.HasValue)
 				return;
 
-			var propertyValueRef = this.ObjectContext.GetObjectRef(propertyValue);
-			var storeGuid = store.GetGuid(map.FieldName);
+			Guid parentId = change.TargetId.Value;
+			var storeGuid = store.GetGuid(change.Map.FieldName);
 			// Example: stored parent A and new value B lead to ChangeParent(B), while a stored
 			// parent equal to B leads to no call.
-			if (!storeGuid.HasValue || storeGuid.Value == propertyValueRef.Id) return;	// Если в хранилище нет ссылки на родителя – то это добавляемый объект, если есть - совпадает ли ссылка на родителя с новым родителем
+			if (!storeGuid.HasValue || storeGuid.Value == parentId) return;	// Если в хранилище нет ссылки на родителя – то это добавляемый объект, если есть - совпадает ли ссылка на родителя с новым родителем
 
-			store.ChangeParent(propertyValueRef.Id);
+			store.ChangeParent(parentId);
 		}
 
-		private void SaveReference(ObjectBase propertyValue, PropertyStore store, ReferenceMap map)
+		private static void ApplyFieldChange(ReferenceChange change, PropertyStore store)
 		{
-			object value = null;
-			if (propertyValue != null)
-				value = this.ObjectContext.GetObjectRef(propertyValue).Id;
-
 			// A null property value clears the stored field.
-			store.SetValue(map.FieldName, value);
+			object value = change.TargetId;
+			store.SetValue(change.Map.FieldName, value);
 		}
 
 		private static bool IsParentReference(ReferenceMap map)
@@ -102,6 +116,9 @@
 
 		public override void PersistObjectPart(ObjectMap objectMap, PropertyStore store, ObjectBase objectInstance)
 		{
+			var fieldChanges = new List<ReferenceChange>();
+			var parentChanges = new List<ReferenceChange>();
+
 			// Обрабатываются только "плоские" ссылки
 			foreach (ReferenceMap reference in objectMap.References)
 			{
@@ -117,8 +134,25 @@
 						objectInstance.ValueChanged(reference.ObjectProperty)
 					)
 				{
-					SaveReference(reference, store, objectInstance);
+					ReferenceChange change = ResolveReference(reference, objectInstance);
+
+					if (IsParentReference(reference))
+						parentChanges.Add(change);
+					else
+						fieldChanges.Add(change);
 				}
+			}
+
+			// Every target is resolved by now, so a failure above leaves the store untouched.
+			foreach (ReferenceChange change in fieldChanges)
+			{
+				ApplyFieldChange(change, store);
+			}
+
+			// The row is moved last, once all plain reference fields have been written.
+			foreach (ReferenceChange change in parentChanges)
+			{
+				ApplyParentChange(change, store);
 			}
 		}
 	}
